Anyone watching a web service call can only subtract the start time from the stop time. That gives zero for as long as the call is running, and a wrong figure if the system clock is adjusted meanwhile. Callers should be able to read how long the current or last call has taken, and whether it is still running. The existing start and stop times must stay as they are.

prepareToStart writes one DateTime.Now value into both startDateTime and stopDateTime, and prepareToStop later overwrites stopDateTime. The only duration available is therefore the difference between the two, and it means something only once prepareToStop has run. While a call is in flight the difference is exactly zero, which looks the same as a call that finished at once. Both values are also local wall-clock readings, so any clock adjustment between them ends up in the result.

Two examples show this. A call starts at 10:00:00 and a status display asks about it at 10:00:07: subtracting gives zero now, while the new Elapsed gives about seven seconds and InProgress gives true. For the second, a call starts at 01:59:58 on the night the clock goes back an hour at 02:00:00, and it ends five seconds later, at 01:00:03. Subtracting gives minus 59 minutes 55 seconds; Elapsed gives about five seconds.

The simplest alternative is a property that returns stopDateTime minus startDateTime, but it would carry over both faults. Returning DateTime.Now minus the start while a call runs would cure the first and still need a separate running flag, and the clock problem would remain. A Stopwatch covers all of it: it does not follow clock adjustments, it can be read while running, and it knows whether it is running. I write its type name in full because this is the only place that needs it. The two DateTime values stay, since they say when a call happened, which a stopwatch cannot.

prepareToStart assigns a fresh, already started Stopwatch, so nothing accumulates from one call to the next. The field begins as an unstarted Stopwatch, so before the first call Elapsed is zero, InProgress is false, and a stray prepareToStop does no harm. A second prepareToStop moves stopDateTime again, as it does today, but leaves Elapsed at the first stop. The service classes call prepareToStop from a finally block, so a failed call should stop the timer too. The state is static, so if two calls overlap, the later start takes over the timer, just as it already overwrites startDateTime. I accept that limit here. Assigning to StartDateTime or StopDateTime from outside does not affect Elapsed, because the timer follows only the two prepare methods. The summary on prepareToStart speaks of the measured duration staying zero, which would no longer hold for every measure, so it has to name the two times it means.

A test should check the state before any call, then that after prepareToStart InProgress is true and Elapsed grows across a short sleep while StopDateTime still equals StartDateTime. After prepareToStop, InProgress should be false and two reads of Elapsed should agree. A second prepareToStart should count from zero again.

@@ -35,6 +35,8 @@
 
         protected static DateTime startDateTime;
         protected static DateTime stopDateTime;
+        // Measures the call independently of the system clock, which may be adjusted meanwhile.
+        protected static System.Diagnostics.Stopwatch callTimer = new System.Diagnostics.Stopwatch();
 
 		protected static Pair[]			requestHeaders	= new Pair[0];
 		protected static Pair[]			responseHeaders	= new Pair[0];
@@ -103,6 +105,21 @@
             get { return stopDateTime; }
         }
 
+        /// <summary>
+        /// Time spent in the current call so far or, once prepareToStop has run, in the last call.
+        /// Zero before the first call. Setting StartDateTime or StopDateTime does not change it.
+        /// </summary>
+        public static TimeSpan Elapsed {
+            get { return callTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// True between prepareToStart and prepareToStop, while Elapsed is still growing.
+        /// </summary>
+        public static bool InProgress {
+            get { return callTimer.IsRunning; }
+        }
+
         public static interruptRequestHandler InterceptRequest {
             set { interceptRequest = value; }
             get { return interceptRequest; }
@@ -151,15 +168,20 @@
 		}
 
         /// <summary>
-        /// Both times get the same value, so the measured duration stays zero until prepareToStop
-        /// runs.
+        /// StartDateTime and StopDateTime get the same value, so their difference stays zero until
+        /// prepareToStop runs; Elapsed counts up from zero in the meantime.
         /// </summary>
         public static void prepareToStart() {
 			clearSoapInfo();
 			startDateTime=stopDateTime=DateTime.Now;
-		}
-
+			callTimer=System.Diagnostics.Stopwatch.StartNew();
+		}
+
+        /// <summary>
+        /// Fixes Elapsed at its present value; a repeated call moves only StopDateTime.
+        /// </summary>
         public static void prepareToStop() {
+			callTimer.Stop();
 			stopDateTime=DateTime.Now;
 		}
 
